A reply's remaining quota and its data can spoil each other. If the data cannot be converted, the call fails and subscribers never hear the quota that came with it. If the quota is a number that is not a whole 64-bit value, the call throws although the data is fine. Subscribers should be told any usable quota before the data is read, and an unusable one should be ignored.

The reply carries failures, quota and data, and Post reads them in a sequence that ties the quota to everything before it. Data is deserialized first, then the quota is read, and ResultQuotaChanged is raised only after the document has been closed. An exception at any of these steps skips all the later ones. That matters because the quota describes the account, not the payload, and the main window subscribes to this event, probably to show the remaining figure.

Take T as DateTime? and the reply {"failures":[],"quota":4980,"data":"n/a"}. At present Deserialize throws a JsonException, the quota branch is never reached, and subscribers keep whatever number they had before. The opposite case is {"failures":[],"quota":4980.5,"data":"2015-03-01T00:00:00"}. Here the model is filled correctly, the ValueKind check passes because 4980.5 is a number, and then GetInt64 throws a FormatException, so the caller loses a good answer over a side figure. With the new order, the first reply raises the event with 4980 and then throws the same JsonException. The second raises nothing and returns its Result with the model set.

I read the quota first, straight after taking the root element, and raise the event there. The alternative is to keep the notification at the end inside a finally block. That would preserve the exact moment of the event on successful calls, but a subscriber that throws would then hide the JsonException that explains the bad data, and the whole parsing block would have to be nested one level deeper. Reading first needs neither. I also don't want to swallow the data error: the caller has asked for a T and must learn that it could not be built.

For the number itself, TryGetInt64 replaces GetInt64. It sets its out value to 0 when it fails, so the value must only be trusted when the method returns true; otherwise a fractional quota would be announced as an exhausted one. Putting the call in the same condition as the quota >= 0 check covers that and makes the -1 marker unnecessary. I choose not to round 4980.5, since a made-up figure is worse than keeping the last known one. Negative quotas stay silent as they are today, and zero is still announced.

The visible shift is timing: subscribers now run before failures and data are read, while the document is still open. They receive only the boxed quota and empty event args, so nothing they are handed depends on the later steps, and a subscriber that throws still makes the call throw. The opening comment has to state the new order and the whole-number condition. Tests should pin that the event fires with 4980 even though the call throws on bad data, that a quota of 4980.5 leaves the model filled with no event, and that a reply with failures still announces its quota.

@@ -3,7 +3,8 @@
  * and data. The first Post builds the address from the configured base URL, the service and the
  * method, then hands off to the second. The second serializes the body, copies the non-empty
  * header fields, sends the request synchronously, parses the reply and raises ResultQuotaChanged
- * when the reply has a numeric quota. Failures and data exclude each other: a non-empty failures
+ * when the reply has a whole-number quota, before it reads failures or data, so that unreadable
+ * data does not hide the quota. Failures and data exclude each other: a non-empty failures
  * array means data is not read. Every call shares the static client and serializer options.
  */
 using System;
@@ -93,14 +94,28 @@
                     // that the server accepted at the HTTP level.
                     response.EnsureSuccessStatusCode();
                     Result result = new Result();
-                    // -1 means the reply had no quota. The event is raised only for values of 0 or
-                    // more.
-                    long quota = -1;
                     using (Stream stream = response.Content.ReadAsStream())
                     using (JsonDocument document = JsonDocument.Parse(stream))
                     {
                         JsonElement root = document.RootElement;
                         JsonElement item;
+                        long quota;
+                        // 先在调用线程上通知剩余配额，再读取 failures 和 data
+                        // Quota is read whether or not the call failed, and before data, whose
+                        // conversion may throw. A number that does not fit a long is ignored, and
+                        // the event is raised only for values of 0 or more.
+                        if (root.TryGetProperty("quota", out item) && item.ValueKind == JsonValueKind.Number
+                            && item.TryGetInt64(out quota) && quota >= 0)
+                        {
+                            // Copying the handler first keeps the null check and the call on the
+                            // same delegate. The quota is passed as the boxed sender, and the event
+                            // args are empty.
+                            EventHandler handler = ResultQuotaChanged;
+                            if (handler != null)
+                            {
+                                handler(quota, EventArgs.Empty);
+                            }
+                        }
                         // An empty failures array counts as success and falls through to reading
                         // data.
                         if (root.TryGetProperty("failures", out item) && item.ValueKind == JsonValueKind.Array && item.GetArrayLength() > 0)
@@ -113,20 +128,6 @@
                             // default.
                             model = item.Deserialize<T>(Options);
                         }
-                        // Quota is read whether or not the call failed.
-                        if (root.TryGetProperty("quota", out item) && item.ValueKind == JsonValueKind.Number)
-                        {
-                            quota = item.GetInt64();
-                        }
-                    }
-                    // 读完返回后在调用线程上通知剩余配额
-                    EventHandler handler = ResultQuotaChanged;
-                    // Copying the handler first keeps the null check and the call on the same
-                    // delegate. The quota is passed as the boxed sender, and the event args are
-                    // empty.
-                    if (quota >= 0 && handler != null)
-                    {
-                        handler(quota, EventArgs.Empty);
                     }
                     return result;
                 }
